The mirroring tests only flip both axes at once and never switch mirroring off again. A bug that swaps the X and Y flips, or that keeps mirroring after it is turned off, would still pass. Each axis on its own, and the return to unmirrored frames, should be checked.

Today SetReverse_MirrorsThePictures sets both SetReverseX and SetReverseY to true on the 3x2 PGM camera and expects 1..6 to come back as 6..1. Flipping both axes gives the same result whichever flip is applied first and whichever flag drives which flip. If the X flag flipped rows and the Y flag flipped columns, that assertion would still hold. The test also never sets the flags back to false, so an implementation that cannot undo mirroring would pass too.

I cover each axis separately with the same PgmCamera helper, because its pixels are easy to reason about: {1,2,3} over {4,5,6}. I put this in a new fact instead of stretching the existing one. Each fact then says one thing and starts from a freshly initialised camera, since Dispose clears the singleton between tests. In the new fact, the first step turns on X alone and also reads both flags back, expecting X true and Y false. That catches a setter that writes the wrong flag. The next step turns X off and Y on, so the two axes also prove they can be switched independently.

Some worked values. With X alone, pixel (x,y) goes to (2-x,y), so each row reverses in place and the raw data should be 3,2,1,6,5,4. With Y alone, (x,y) goes to (x,1-y), so the rows swap and the data should be 4,5,6,1,2,3. Under a swapped implementation, the X-only step would give 4,5,6,1,2,3 and fail. In the existing fact, after the `before` check, I turn both flags off and expect 1,2,3,4,5,6 again. If mirroring stuck after being switched off, the result would stay 6,5,4,3,2,1.

The only setup assumption is that a slot built by Slot has ResverseY false by default. This is probably true, because Slot only sets the serial number and trigger mode. I start the local reverseY at true so that the read-back really has to overwrite it. No production behaviour changes and no existing assertion is loosened.

@@ -289,6 +289,23 @@
             // The driver overwrites one buffer each frame, so this holds only if GetMat hands out
             // a copy.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, before.GetRawData());//已取的图片不随后来的帧变
+            Assert.True(m_Tool.SetReverseX(0, false) && m_Tool.SetReverseY(0, false));
+            // With both mirrors off, frames come through as the camera sends them again.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, m_Tool.GetMat(0).GetRawData());
+        }
+
+        [Fact]
+        public void SetReverse_MirrorsEachAxisOnItsOwn()
+        {
+            Assert.True(Init(false, new[] { Slot("A") }, PgmCamera()));
+            bool reverseX = false, reverseY = true;
+            Assert.True(m_Tool.SetReverseX(0, true));
+            Assert.True(m_Tool.GetReverseX(0, ref reverseX) && m_Tool.GetReverseY(0, ref reverseY) && reverseX && !reverseY);
+            // X alone sends pixel (x,y) to (2-x,y): each row reverses in place.
+            Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, m_Tool.GetMat(0).GetRawData());
+            Assert.True(m_Tool.SetReverseX(0, false) && m_Tool.SetReverseY(0, true));
+            // Y alone sends pixel (x,y) to (x,1-y): the two rows swap.
+            Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, m_Tool.GetMat(0).GetRawData());
         }
 
         [Fact]
